The tests for hiding and showing tab pages only check that one hidden page gets its tab back in the right place. Nothing checks what happens when two neighbouring pages are hidden together and then shown one at a time, in either order. Please cover that, so a tab that returns to the wrong position while another page is still hidden gets noticed.

The present check sets tabB.Visible to true and expects the tabs to read tabA, tabB, tabC. That guards against a tab being appended at the end, but it is the easiest case: every other page already has its tab, so the page's position among all pages and its position among the tabs are the same number. An implementation that mixes up the two positions still satisfies it. Since the control keeps every page in AllTabPages and lists only those with a tab in TabPages, that mix-up is a natural mistake to make.

The two numbers only differ when an earlier page is still hidden. Take tabA, tabB, tabC and tabD with tabB and tabC hidden, which should leave tabA and tabD. If tabC is shown first, it is at position 2 among all pages but belongs at position 1 among the tabs, giving tabA, tabC, tabD. Code that inserted at position 2 would give tabA, tabD, tabC. In the present three-page check tabB goes to position 1 by either count, so the result is tabA, tabB, tabC whether or not the code confuses them.

I want both orders of showing, because they exercise different things. With tabB first, the tabs should go from tabA, tabD to tabA, tabB, tabD, and tabC then has to land between tabB and tabD. With tabC first, the intermediate list is tabA, tabC, tabD, and tabB then has to slip in before a page that was itself hidden a moment ago. The steps are identical apart from the names and the intermediate list, so a theory with two data rows suits this better than two copied facts. Each row carries its expected intermediate tabs, which keeps the expectation readable and avoids computing it in the test with the same logic it is meant to check.

The assertion after the first page is shown matters most. A check of the final list alone would say less about where things went wrong, and a control that rebuilt its tabs only once everything was visible could slip through. I also assert the list right after hiding, so a failure there is not mistaken for a failure to restore. A fourth page is needed so that there is a visible tab after both hidden ones; without tabD, a page wrongly appended at the end could look correct.

The single-page check stays as it is, with its comment extended to say why it cannot tell the two positions apart. The summary at the top of the file should mention the two-page case as well. I expect the control to meet these expectations, since they follow from a page returning to its original place, but that still has to be checked by running them. If the row that shows tabC first fails, the fault is probably in how the control works out the insert position, and the expectation should stand.

@@ -1,9 +1,9 @@
 /*
  * Tests BriterioTabControl, which keeps every page in AllTabPages while TabPages lists only the
- * pages that show a tab. The tests cover hiding and showing pages, its two selection events and
- * the SelectedTabEvents switch, a shared-control page whose controls move to whichever page is
- * selected, and the event order when a TabLabel is clicked. The controls are created without a
- * form, so CreateControl is called explicitly before selection is tested.
+ * pages that show a tab. The tests cover hiding and showing one page or two together, its two
+ * selection events and the SelectedTabEvents switch, a shared-control page whose controls move to
+ * whichever page is selected, and the event order when a TabLabel is clicked. The controls are
+ * created without a form, so CreateControl is called explicitly before selection is tested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +46,32 @@
             tabB.Visible = true;
 
             // Showing the page again puts its tab back in its original place, between tabA and
-            // tabC, not at the end.
+            // tabC, not at the end. With no other page hidden, its place among the tabs is the same
+            // as among all pages; the next test hides two pages, where the places differ.
             Assert.Equal(new[] { "tabA", "tabB", "tabC" }, tabControl.TabPages.Cast<TabPage>().Select(p => p.Name));
+        }
+
+        [Theory]
+        [InlineData("tabB", "tabC", new[] { "tabA", "tabB", "tabD" })]
+        [InlineData("tabC", "tabB", new[] { "tabA", "tabC", "tabD" })]
+        public void TwoHiddenPages_ReturnToTheirPlaces_WhicheverIsShownFirst(
+            string shownFirst, string shownSecond, string[] tabsAfterFirst)
+        {
+            BriterioTabControl tabControl = CreateTabControl("tabA", "tabB", "tabC", "tabD");
+            tabControl.AllTabPages["tabB"].Visible = false;
+            tabControl.AllTabPages["tabC"].Visible = false;
+
+            Assert.Equal(new[] { "tabA", "tabD" }, tabControl.TabPages.Cast<TabPage>().Select(p => p.Name));
+
+            tabControl.AllTabPages[shownFirst].Visible = true;
+
+            // The other page is still hidden. When that is tabB, tabC belongs at position 1 among
+            // the tabs although it is at position 2 among all pages.
+            Assert.Equal(tabsAfterFirst, tabControl.TabPages.Cast<TabPage>().Select(p => p.Name));
+
+            tabControl.AllTabPages[shownSecond].Visible = true;
+
+            Assert.Equal(new[] { "tabA", "tabB", "tabC", "tabD" }, tabControl.TabPages.Cast<TabPage>().Select(p => p.Name));
         }
 
         [Fact]
